Every star of a given spectral type and luminosity class currently gets the same absolute magnitude, luminosity and radius, because the magnitude and the solar-unit temperature are always taken from the middle of their class range. The spectral position set on a star affects only its Kelvin temperature, so its colour can change while its size does not.

Designers should be able to opt in, per star, to placing it anywhere between the bright and faint ends of its luminosity class, with its radius also following its spectral position. Stars that do not opt in must keep their present values.

The physical values of a star come from range tables, one row per class, and a position inside the row. Today that position is hardly ever a choice. `GetStarAbsoluteMagnitude` passes a literal 0.5 to `FromRange`, and `GetStarTemperatureInSolarUnits` passes .5 as well. Only `GetStarTemperatureInKelvin` looks at the star, through `SpectralTypeRange/_spectralTypesCount`.

The consequence shows up in `GetRadius`, which reads the solar-unit temperature and the luminosity and nothing else about the star. With both at midpoints, a MainSequence G star has a temperature of 0.995, a luminosity of about 0.216 and a radius near 0.47, whatever else is set on it. The main sequence row spans magnitudes from -4 to 17, so a whole range of very different stars collapses into one size. Moving `SpectralTypeRange` shifts the Kelvin temperature but leaves the radius where it was, so the two descriptions of the same star drift apart.

What is missing is a position inside the luminosity class, a counterpart to the one that already exists for the spectral type. I add `LuminosityClassRange`, from 0 to 1 with a default of .5, and a switch, `VaryWithinClass`, that decides whether positions count for the magnitude and the solar-unit temperature. The magnitude rows put the smaller number first, as in Hypergiant with -10 to -7, and a smaller magnitude is a brighter star, so 0 is the bright end and 1 the faint end. The tooltip says so, because the direction is easy to guess wrong.

I consider doing without the switch. For the luminosity alone a default of .5 would be enough, since it lands on the same midpoint as now. The spectral side is different: the solar-unit temperature ignores `SpectralTypeRange` today, and at its default of .5 the Kelvin lookup uses .5/7, about 0.071, which is nowhere near the middle. Wiring that in unconditionally would change the radius of every star left at that default. One switch, off by default, keeps the old numbers and gives both positions a single meaning.

The other obvious shortcut is to feed `SpectralTypeRange` straight into the solar-unit lookup, undivided. At the default that would even reproduce 0.995 for G. But the Kelvin temperature would then sit at 0.071 of its row while the solar-unit one sat at the middle of its own, and the mismatch I want to remove would simply move somewhere else. I would rather have one small method, `GetSpectralPosition`, define the position, and have both temperatures call it. The division by seven stays as it is, because altering it would change the Kelvin results.

Sharing the position exposes a trap in the tables. The Kelvin rows run from cool to hot, for instance M from 2 to 3.5, while the solar-unit rows run from hot to cool, for instance O from 9.4 down to 5.69. The same lerp value therefore means the cool end in one and the hot end in the other. Used directly, a hotter Kelvin star would get a cooler solar-unit temperature. So the solar-unit lookup takes one minus the shared position. I prefer that to flipping the table, since the midpoint is the only point that would survive a flip without thought, and the order of the rows is already documented. I extend that comment to mention the mirroring.

Take the G star with `SpectralTypeRange` at .5. Its Kelvin lookup gives about 5.07 from the row 5 to 6, close to the cool end, and that does not change. The solar-unit lookup gives 0.995 now and still does with the switch off. With it on, the position is about 0.929 in the row 1.07 to 0.92, which gives about 0.931, also close to the cool end. With `LuminosityClassRange` still at .5 the luminosity remains about 0.216, and the radius goes from about 0.47 to about 0.54. Turning the switch on is therefore not neutral by itself, and the comment in `GetRadius` records that.

Now take the same star with `LuminosityClassRange` at 0.25. At present there is no such input and the magnitude is 6.5. With the switch on, the magnitude is a quarter of the way from -4 to 17, which is 1.25. The luminosity rises to about 26.6 and the radius to roughly 6. That is a large step, but it follows from how wide the main sequence row is, and it is the variety the option is meant to offer.

Values outside the expected range need little care. `LuminosityClassRange` is held between 0 and 1 by its inspector range, and if a script sets it beyond that, `FromRange` goes through a clamped lerp, so it probably just stops at the end of the row. A `SpectralTypeRange` above 7 pushes the Kelvin position past 1 and the mirrored one below 0, and both clamp to the hot end of their rows, so the two temperatures still agree.

Existing prefabs and scenes hold no data for the two new fields, so Unity leaves them at their initialisers: off, and .5. I leave both visible in the inspector, unlike the neighbouring `SpectralTypeRange` and `LuminosityClass`, which are hidden and probably drawn by a custom editor. If that editor does not draw the default fields, it needs to show these two, and that has to be checked.

On the calling side, the star billboard group reads `StarColor`, `StarIntensity` and `GetSizeData` from the prefab, and none of those members changes here. How a computed radius reaches the displayed size is something I still have to check; most likely an editor tool copies the result of `GetRadius` over, in which case a designer has to run it again after moving a position.

A test should pin the unchanged side first: with the switch off, MainSequence G gives 6.5 and 0.995 even when both positions are set to odd values. With it on, positions 0 and 1 should return -4 and 17 for the main sequence. The most valuable check is on direction: raising `SpectralTypeRange` must raise the Kelvin and the solar-unit temperature together, since a missing mirror would pass every midpoint test.

@@ -2,6 +2,8 @@
  * Derives a star's luminosity, temperature, radius and color from its spectral type and luminosity
  * class, and builds the billboard quads for the star and its optional corona. Each enum value
  * indexes a row of a range table, and FromRange picks a point inside that row with Mathf.Lerp.
+ * VaryWithinClass selects whether the magnitude and the solar-unit temperature use the middle of
+ * their row or the position set on the star.
  * GetRadius combines the temperature and luminosity results into a radius. Init packs StarColor
  * scaled by StarIntensity, plus a size vector, into one quad that the main filter and the corona
  * filter both use. In the editor Update reruns Init every frame, and OnDestroy frees the meshes.
@@ -37,9 +39,19 @@
         public float SpectralTypeRange = .5f;
         [HideInInspector]
         public LuminosityClasses LuminosityClass;
+        [Tooltip("Off: magnitude and radius use the middle of the star's class. On: they follow LuminosityClassRange and the spectral type range")]
+        public bool VaryWithinClass;
+        [Range(0,1)]
+        [Tooltip("Position inside the luminosity class, from the bright end (0) to the faint end (1). Only used with VaryWithinClass")]
+        public float LuminosityClassRange = .5f;
         const int _spectralTypesCount = 7;
+        const float _classMidpoint = .5f;
 
         // output ranges
+        /// <summary>
+        /// Rows are indexed by (int)LuminosityClass. A smaller magnitude is a brighter star, so each
+        /// row runs from its bright end to its faint end.
+        /// </summary>
         readonly Vector2[] _absoluteMagnitudes = new[]
         {
             new Vector2(-10,-7), // "Hypergiant"
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Each row also follows the SpectralTypes order. Its x value is larger than its y, so the
-        /// lerp runs from the hot end down.
+        /// lerp runs from the hot end down. The rows of _temperatures run from the cool end up, so
+        /// a position shared by both tables has to be mirrored for this one.
         /// </summary>
         readonly Vector2[] _temperaturesSolarUnits = new[]
         {
@@ -101,19 +114,40 @@
             return Mathf.Lerp(bounds.x, bounds.y, range);
         }
 
+        /// <summary>
+        /// Position inside the luminosity class row, 0 at the bright end and 1 at the faint end.
+        /// </summary>
+        float GetLuminosityPosition()
+        {
+            return VaryWithinClass ? LuminosityClassRange : _classMidpoint;
+        }
+
+        /// <summary>
+        /// Position inside the spectral type row, 0 at the cool end and 1 at the hot end.
+        /// </summary>
+        float GetSpectralPosition()
+        {
+            return SpectralTypeRange/_spectralTypesCount;
+        }
+
         public float GetStarAbsoluteMagnitude()
         {
             var bounds = _absoluteMagnitudes[(int) LuminosityClass];
-            // The midpoint of the class range is always used. For example, Giant (-5, 0.5) gives
-            // -2.25, and MainSequence (-4, 17) gives 6.5.
-            return FromRange(0.5f, bounds);
+            // With VaryWithinClass off the midpoint is used: Giant (-5, 0.5) gives -2.25, and
+            // MainSequence (-4, 17) gives 6.5. With it on, a LuminosityClassRange of 0.25 gives
+            // 1.25 for MainSequence.
+            return FromRange(GetLuminosityPosition(), bounds);
         }
 
         public float GetStarTemperatureInSolarUnits()
         {
             var bounds = _temperaturesSolarUnits[(int) SpectralType];
-            // For example, G (1.07, 0.92) gives 0.995.
-            return FromRange(.5f, bounds);
+            // The midpoint of G (1.07, 0.92) gives 0.995.
+            if (!VaryWithinClass) return FromRange(_classMidpoint, bounds);
+            // These rows run from hot to cool, so the position is mirrored to stay in step with
+            // GetStarTemperatureInKelvin. The default SpectralTypeRange of 0.5 gives t of about
+            // 0.929, so G yields about 0.931.
+            return FromRange(1 - GetSpectralPosition(), bounds);
         }
         
         public float GetStarTemperatureInKelvin()
@@ -121,7 +155,7 @@
             var bounds = _temperatures[(int) SpectralType];
             // SpectralTypeRange is divided by 7 before the lerp. The default 0.5 gives t of about
             // 0.0714, so G (5, 6) yields about 5.07.
-            return FromRange(SpectralTypeRange/_spectralTypesCount, bounds);
+            return FromRange(GetSpectralPosition(), bounds);
         }
 
         public static float GetRadiusInSolarUnits(float temperature,float luminosity)
@@ -134,8 +168,10 @@
         
         public float GetRadius()
         {
-            // For a MainSequence G star, T is 0.995 and L is about 0.216, so the radius comes out
-            // near 0.47.
+            // The radius is sqrt(L / T^4). For a MainSequence G star with VaryWithinClass off, T is
+            // 0.995 and L is about 0.216, so it comes out near 0.47. With it on and both positions
+            // at their defaults, T is about 0.931 and the radius is near 0.54. Moving
+            // LuminosityClassRange to 0.25 then raises L to about 26.6 and the radius to about 6.
             var temp = GetStarTemperatureInSolarUnits();
             var lum = GetLuminosity();
             return GetRadiusInSolarUnits(temp,lum);
